The shop tests look at a purchase from one side only. After a buy they check the currency that was spent and the item count, but mostly not the other currency or both money bars. No purchase is made with exactly the price in hand, and gold is never spent by a player who is short of diamonds. A wrong comparison at the price, or a button that also touches the other currency, could go unnoticed. Check the player's whole balance at each step, cover the price limits for both items, and check that using an item costs only that item. Keep every existing check.

The shop tests walk through purchases and check a few numbers after each click. In the first one the player enters with 600 gold and 25 diamonds, opens invincibility at 200 gold or 20 diamonds, buys once with each currency, and the test then reads stored values. What it reads differs from step to step. After `buyGold` it reads the gold, the item count and the gold label, but not the diamonds. After `buyDiamon` it reads both currencies and the count, but neither label.

That unevenness is the real weakness. A purchase has three stored results, the gold, the diamonds and the number of items, and two money labels that should follow. A step that checks only the side it expects to move says nothing about the side that should stay still, which is where a careless change to the buying code would show.

The end of the too-little-money test is a concrete example. The player holds 499 gold and 169 diamonds and buys the rocket for 50 diamonds. The present lines expect 119 diamonds, two rockets and a diamond label of "119". If the diamond button also emptied the gold, all three would still pass. With the whole balance checked, the expected gold is 499, and a stored 0 fails at once. The same goes for the first test: a diamond label stuck at "25" after the second buy passes today, while the new check wants "5".

The second gap is the price itself. The purchases in the first test start from 600 gold and 25 diamonds, both above the price, and the refusals start from 499 and 49, each one below it. A comparison written as strictly greater instead of greater or equal would satisfy all of these and still refuse a player who has saved exactly 200 gold. That limit is the one a player notices, so it deserves a case of its own.

The third gap is independence of the two currencies. The only gold purchase happens while the player also has enough diamonds for the same item, so a gold button that wrongly demanded both would pass. I want a player with the full gold price and one diamond too few, and the mirror of that, with each button judged on its own currency.

I put the shared part in small static helpers next to `text`, `up` and `click`, because that is how this class already keeps its tests short. `stored` compares the saved gold, diamonds and item count. `account` does the same and also compares the labels under `downContainer` and `upUI`. The split matters because the bars belong to the shop: once the level is being played, or while the diamond shop covers the screen, I only want to rely on the saved values.

`bought` and `refused` name the two possible answers to a buy button. The first clicks and insists that `content`, the diamond shop, is not up. The second clicks, insists that it is up, closes it with `btnOK` and insists that it is gone. The existing test closes it in the same way before trying the other button, so this follows a path already known to work. The alternative, repeating five or six assertions after every click, would bury the sequence of steps and invite the same omissions again.

The exact price case is a theory with two rows, the rocket at 500 gold or 50 diamonds and invincibility at 200 or 20. Each row also carries the number of items already owned, because the level 4 guide gives one rocket and no invincibility. For invincibility the balance goes from 200 gold, 20 diamonds and no item to 0, 20 and 1, then to 0, 0 and 2. After that both buttons must refuse and leave 0, 0 and 2 in place. For the rocket the count ends at 3, since it starts at 1.

The two one-short cases use the same rows. With 200 gold and 19 diamonds, `buyDiamon` must be refused with nothing changed, and `buyGold` must then leave 0 gold, 19 diamonds and one item. With 199 gold and 20 diamonds the roles swap and the result is 199, 0 and one item. I try the refused button first on purpose, so the test also shows that a refusal does not block the purchase after it.

The last new case spends 700 gold on invincibility until 100 is left. It pins 500, 300 and 100 gold with counts of 1, 2 and 3, checks the number on the item at each step, and then expects a refusal. This covers repeated buying with one button, which the present tests never do, and it shows that a remainder above zero but below the price does not buy. I assume there is no upper limit on the count as low as three; if there is one, this case will say so.

I leave the label on the item itself out of `account`. The existing test reads it as "2" after two purchases, but what it shows for an item the player does not own is an open question, and several cases start from a count of 0. I therefore check that label only once at least one has been bought, which adds the "1" after the first purchase to the "2" that is already pinned.

Using an item belongs to the same question: it should cost the item and nothing else. In the first test the use leaves one invincibility, and I also want 400 gold and 5 diamonds there. The buff test, the test of the skill button without an item or out of play, and the triple jump test get the same treatment with no money at all. The triple jump test never checks that its item is consumed, so the count of 0 for item 8 is a new check. These zeros rely on `Play.toMain` starting from an empty balance, which it probably does, because `toShop` adds money and the tests then expect exact totals.

Each existing assertion that I fold into a helper is still made with the same value: the 400, 5, 1 and 2 of the first test, the 499, 49 and 1 of the refusals, and the 119, 2 and "119" at the end. The steps around the paid pack stay as they stand, since they concern payment and not the item prices. The comment about the rocket that the guide gave moves along with its number.

The main risk is in the labels. The gold label has so far only been read after a purchase, and now it is also read when the item window opens and after a refusal. I expect it to be filled when the shop appears, but the run has to confirm that. If one of the new cases fails, that is a finding about the shop and not a reason to weaken the check. Nothing outside the tests has to change, and the theories need no new import because they come from the same `Xunit` namespace.

@@ -25,6 +25,34 @@
 
 	static bool up(string name) { return GameObject.Find(name) != null; }
 
+	/// <summary>The saved balance: the money in both currencies, and how many of the item there are.</summary>
+	static void stored(int gold, int diamonds, int item, int num) {
+		Assert.Equal(gold, PlayerPerfsData.getGold());
+		Assert.Equal(diamonds, PlayerPerfsData.getDiamon());
+		Assert.Equal(num, PlayerPerfsData.getItemNum(item));
+	}
+
+	/// <summary>The saved balance in the shop, where the bars must show the same money.</summary>
+	static void account(int gold, int diamonds, int item, int num) {
+		stored(gold, diamonds, item, num);
+		Assert.Equal(gold.ToString(), text("downContainer", "txtGold"));
+		Assert.Equal(diamonds.ToString(), text("upUI", "txtDiamon"));
+	}
+
+	/// <summary>Clicks a buy button that the money is enough for: the diamond shop stays closed.</summary>
+	static void bought(string button) {
+		click(button);
+		Assert.False(up("content"));
+	}
+
+	/// <summary>Clicks a buy button that the money is too little for: the diamond shop opens, and is closed again.</summary>
+	static void refused(string button) {
+		click(button);
+		Assert.True(up("content"));
+		click("btnOK");
+		Assert.False(up("content"));
+	}
+
 	static void click(string name) {
 		Assert.True(Host.click(name));
 		Host.wait(0.2f);
@@ -36,14 +64,12 @@
 		Assert.True((GameObject.Find("1").GetComponent("ButtonShopItem") as ButtonShopItem).btnEnable);
 		click("1");                                   // invincibility: 200 gold or 20 diamonds
 		Assert.True(up("buyUI"));
-		click("buyGold");
-		Assert.Equal(400, PlayerPerfsData.getGold());
-		Assert.Equal(1, PlayerPerfsData.getItemNum(1));
-		Assert.Equal("400", text("downContainer", "txtGold"));
-		click("buyDiamon");
-		Assert.Equal(5, PlayerPerfsData.getDiamon());
-		Assert.Equal(400, PlayerPerfsData.getGold());
-		Assert.Equal(2, PlayerPerfsData.getItemNum(1));
+		account(600, 25, 1, 0);
+		bought("buyGold");
+		account(400, 25, 1, 1);
+		Assert.Equal("1", text("1", "num"));
+		bought("buyDiamon");
+		account(400, 5, 1, 2);
 		Assert.Equal("2", text("1", "num"));
 		click("buyUse");
 		Assert.False(up("buyUI"));
@@ -53,10 +79,68 @@
 		click("btnMainGame");
 		Assert.True(Play.until(() => GameConfig.gameStatu == GameStatuEnum.GAME_PLAY, 5));
 		click("btnSkill");
-		Assert.Equal(1, PlayerPerfsData.getItemNum(1));
+		stored(400, 5, 1, 1);                         // the use costs the item only
 		Assert.Equal("1", text("btnSkill", "skillNum"));
 		Assert.True(up("InincibleBuffer(Clone)"));
 		Assert.True(Play.egg().isInvicible);
+	}
+
+	/// <summary>
+	/// Exactly the price buys the item, with gold and then with diamonds, and leaves nothing; after
+	/// that both buttons refuse and change nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 500, 50, 1)]                   // the rocket: the level 4 guide gave one
+	[InlineData(1, 200, 20, 0)]                   // invincibility
+	public void exactlyThePriceBuysTheItemAndLeavesNothing(int item, int gold, int diamonds, int had) {
+		toShop(gold, diamonds);
+		click(item.ToString());
+		account(gold, diamonds, item, had);
+		bought("buyGold");
+		account(0, diamonds, item, had + 1);
+		bought("buyDiamon");
+		account(0, 0, item, had + 2);
+		refused("buyGold");
+		account(0, 0, item, had + 2);
+		refused("buyDiamon");
+		account(0, 0, item, had + 2);
+	}
+
+	[Theory]
+	[InlineData(0, 500, 50, 1)]
+	[InlineData(1, 200, 20, 0)]
+	public void goldBuysTheItemWhenOneDiamondIsMissing(int item, int gold, int diamonds, int had) {
+		toShop(gold, diamonds - 1);
+		click(item.ToString());
+		refused("buyDiamon");
+		account(gold, diamonds - 1, item, had);
+		bought("buyGold");
+		account(0, diamonds - 1, item, had + 1);
+	}
+
+	[Theory]
+	[InlineData(0, 500, 50, 1)]
+	[InlineData(1, 200, 20, 0)]
+	public void diamondsBuyTheItemWhenOneGoldIsMissing(int item, int gold, int diamonds, int had) {
+		toShop(gold - 1, diamonds);
+		click(item.ToString());
+		refused("buyGold");
+		account(gold - 1, diamonds, item, had);
+		bought("buyDiamon");
+		account(gold - 1, 0, item, had + 1);
+	}
+
+	[Fact]
+	public void goldBuysTheItemAgainUntilTheRestIsBelowThePrice() {
+		toShop(700, 19);
+		click("1");
+		for (int n = 1; n <= 3; n++) {
+			bought("buyGold");
+			account(700 - 200 * n, 19, 1, n);
+			Assert.Equal(n.ToString(), text("1", "num"));
+		}
+		refused("buyGold");                           // 100 gold left
+		account(100, 19, 1, 3);
 	}
 
 	[Fact]
@@ -65,8 +149,7 @@
 		click("0");                                   // the rocket: 500 gold or 50 diamonds
 		click("buyGold");
 		Assert.True(up("content"));
-		Assert.Equal(499, PlayerPerfsData.getGold());
-		Assert.Equal(1, PlayerPerfsData.getItemNum(0));   // the one the level 4 guide gave
+		stored(499, 49, 0, 1);                        // the one the level 4 guide gave
 		click("ico2");                                // unpaid: the shop opens again, nothing added
 		Assert.True(up("content"));
 		Assert.Equal(49, PlayerPerfsData.getDiamon());
@@ -74,8 +157,7 @@
 		Assert.False(up("content"));
 		click("buyDiamon");
 		Assert.True(up("content"));
-		Assert.Equal(49, PlayerPerfsData.getDiamon());
-		Assert.Equal(1, PlayerPerfsData.getItemNum(0));
+		stored(499, 49, 0, 1);
 
 		// A paid pack and a purchase with diamonds: the top bar follows, and every refresh has a receiver.
 		Assert.Equal("49", text("upUI", "txtDiamon"));
@@ -90,9 +172,7 @@
 		click("buyDiamon");
 		Host.log = s => Console.Out.WriteLine(s);
 		Assert.False(up("content"));
-		Assert.Equal(119, PlayerPerfsData.getDiamon());
-		Assert.Equal(2, PlayerPerfsData.getItemNum(0));
-		Assert.Equal("119", text("upUI", "txtDiamon"));
+		account(499, 119, 0, 2);
 		Assert.DoesNotContain(lines, l => l.Contains("has no receiver"));
 	}
 
@@ -139,7 +219,7 @@
 			floorY0 = stand0.transform.position.y;
 			if (isItem) {
 				Assert.True(Host.click("btnSkill"));
-				Assert.Equal(0, PlayerPerfsData.getItemNum(item));
+				stored(0, 0, item, 0);
 			} else {
 				BufferManager.manager.addBuffer(b.type);
 			}
@@ -159,13 +239,13 @@
 		Assert.True(Play.until(() => GameConfig.gameStatu == GameStatuEnum.GAME_PLAY, 5));
 		click("btnSkill");                            // rocket equipped, none left
 		Assert.Null(BufferManager.manager.getBuffer(BufferManager.BUFFER_TYPE.Rokice));
-		Assert.Equal(0, PlayerPerfsData.getItemNum(0));
+		stored(gold: 0, diamonds: 0, item: 0, num: 0);
 		PlayerPerfsData.setItemNum(0, 1);
 		Host.pause();                                 // the pause panel is up: status 2
 		Host.wait(0.5f);
 		click("btnSkill");
 		Assert.Null(BufferManager.manager.getBuffer(BufferManager.BUFFER_TYPE.Rokice));
-		Assert.Equal(1, PlayerPerfsData.getItemNum(0));
+		stored(gold: 0, diamonds: 0, item: 0, num: 1);
 	}
 
 	[Fact]
@@ -179,6 +259,7 @@
 		EggController egg = Play.egg();
 		Assert.True(Host.click("btnSkill"));
 		Assert.NotNull(BufferManager.manager.getBuffer(BufferManager.BUFFER_TYPE.ThireJump));
+		stored(0, 0, 8, 0);
 		Host.tap(250, 440);
 		Assert.True(Play.until(() => egg.moveStatu != EggController.STATUE_STAND, 1));
 		Host.tap(600, egg.transform.position.y + 100);
